When a monster's non-repeating skill is blocked by the player's shield or turned back by a beat-back skill, the contact is not counted as the skill's one hit on the player. The remaining frames of the same attack can therefore resolve again. A beat-back reflects the hit on every frame the hit box overlaps. A block against a skill that ignores fight back can be followed by a normal full hit a frame later. A turned-back contact should use up a non-repeating skill's hit on the player, just as a landed hit does.

DealTrigger visits each sprite frame the animation advanced since the last update. For each frame that has an attack rectangle, it checks whether the player was already hit. It then tests the rectangle against the player's collide rect and asks CheckFightBack whether the player turns the hit back. A zero rate takes the normal path: the player takes the skill at 100 percent, may get the aim buff and aura, and, for a skill with trigger_repeat equal to 0, is added to listHitedTarget so later frames skip them. A non-zero rate takes the turned-back path. A positive rate applies the monster's own skill to it at that percent. When a shield config was read and the skill does not ignore fight back, the monster is staggered and the method returns.

The gap is that the turned-back path never records the player in listHitedTarget. Only the normal path does. So for a non-repeating skill, a blocked or reflected contact does not count as the skill's hit, and the next overlapping frame goes through the whole decision again.

There are two ways this goes wrong. The first is an active beat-back skill. CheckFightBack sees a BhvUseSkill whose beatBack is set, calls SetNext with the configured follow-up, shows the beat-back vfx, calls onRiposteSuc and returns the configured rate. DealTrigger applies the monster's skill to the monster and, with no shield config, falls through to the next frame. The player is not in listHitedTarget, so the next overlapping frame does all of it again: another reflected hit, another vfx, another statistic.

The second is a shield block against a skill with ignore_fight_back set. CheckFightBack starts the counter skill on the player and returns a negative rate. The stagger is skipped because of ignore_fight_back, so the loop goes on. On the next overlapping frame the player's current behavior is the counter BhvUseSkill, no longer BhvShield. Unless that counter skill happens to have beatBack set, CheckFightBack returns 0 and the player takes the full hit the shield just blocked. The counter skill probably does not carry beatBack, so this is the likely outcome.

Here is an example. Take a non-repeating skill, a deltaCount of 3 and a spriteIndex of 10 so the loop visits frames 8, 9 and 10, and an attack rectangle that overlaps the player on all three. The player is in a beat-back skill with a rate of 50. Today the monster takes its own skill at 50 percent three times, SetNext is called three times, and onRiposteSuc counts three ripostes. After the change the first visited frame, 8, reflects once and records the player, and frames 9 and 10 stop at the listHitedTarget check. For the shield case with ignore_fight_back set, today frame 8 blocks and frame 9 most likely applies the skill to the player at 100 percent. After the change frame 8 blocks and frames 9 and 10 leave the player alone. The same holds across later updates of the same cast, because listHitedTarget belongs to the skill behavior and not to the update.

The fix is to record the contact whenever a non-repeating skill reaches a turned-back outcome, just as it is recorded on a landed hit. I want that rule in one place, so I give the behavior a small helper that adds the player id to listHitedTarget only when trigger_repeat is 0. The normal path calls it where it adds the player today, after the skill, buff and aura, so that path keeps its order. The turned-back path calls it as soon as the rate is known to be non-zero, before anything is applied to the monster.

Recording first on the turned-back path is deliberate. The monster's ApplySkill on a positive rate can kill the monster, after which element is null, as the existing comment on the loop says. listHitedTarget belongs to this behavior, not to the element, so recording it early can't touch a cleared element. It also means the record exists even when the stagger returns out of the method.

I also move the body of the turned-back path into its own method. It takes the player, the shield config read before CheckFightBack, and the rate. It applies the reflected hit for a positive rate and starts the stagger when element is still set, a shield config exists and ignore_fight_back is 0. It returns whether the stagger happened, so DealTrigger can still return right away in that case and skip later frames. With the recording added, the branch inside the loop would otherwise grow deep enough to hide what it does. After the move the loop reads as "record, then resolve, and stop if staggered". The conditions keep their meaning. The nested test on element, cfgShield and ignore_fight_back becomes an early false return on the negation of the same three conditions.

I considered recording the player once, right after CheckFightBack, for both outcomes. That is shorter, but it would move the normal path's recording ahead of player.ApplySkill and the buff and aura calls. I don't want to reorder a path that works. I also considered marking the hit inside CheckFightBack. That method only decides and starts the player's response, and the player's record belongs to the caller that walks the frames, so it stays out of there.

Skills with trigger_repeat other than 0 are untouched. The helper does nothing for them, so a repeating skill still resolves every overlapping frame, turned back or not, exactly as before. A skill with trigger_num of 0 still only runs DealTost. The helper calls Add without a null check, the same way the normal path already does. listHitedTarget is therefore probably always set up for non-repeating skills by the base behavior, though that is still worth confirming. The guarded Contains check at the top of the loop stays as it is.

The hit values do not change: the positive rate still scales the monster's own skill, and the stagger still uses rigor_param and hurt_back from the shield config read before CheckFightBack. What does change is what a caller can notice: fewer reflected hits, fewer onRiposteSuc counts and fewer beat-back vfx per cast, and no full hit after a block that did not stagger. The statistic in CheckFightBack gets a short note that for a non-repeating skill it is now reached at most once per contact. The file header gets a sentence saying that a blocked or turned-back contact uses up the skill's hit on the player. The comments that explained the turned-back branch move with the code into the new method, so none of them goes stale.

A test should use a non-repeating monster skill whose rectangle overlaps the player on several consecutive frames. With the player in a beat-back skill, it should check that the monster takes the reflected skill exactly once and that onRiposteSuc fires once. With the player blocking against a skill with ignore_fight_back set, it should check that the player's HP does not drop on any later frame of the cast. With trigger_repeat set to a non-zero value, it should check that the per-frame behavior is unchanged. It should also check that a normal unblocked hit still lands once and still applies its buff and aura.

@@ -4,7 +4,9 @@
  * the last update and tests the attack rectangle against the player. CheckFightBack decides
  * whether the hit is turned back: a blocking shield starts a counter skill and returns a negative
  * rate, and an active beat-back skill returns a positive rate. DealTrigger then hurts or staggers
- * the monster, or applies the hit to the player.
+ * the monster, or applies the hit to the player. Either way a non-repeating skill records the
+ * player as hit, so a contact that was blocked or turned back is not resolved again by a later
+ * frame of the same cast.
  */
 namespace Scene
 {
@@ -63,25 +65,17 @@
                 // current behavior.
                 Cfgshield_skill cfgShield = behavior == null ? null : behavior.cfg;
                 int beatBackRate = CheckFightBack(player);
-                // A positive rate hits the monster with its own skill at that percent. A negative
-                // shield rate skips that and can only stagger it.
+                // A turned-back hit is still this skill's contact with the player. It is recorded
+                // first, so a non-repeating skill is neither turned back again nor lands on the
+                // player in a later frame once the block or beat-back has replaced the player's
+                // current behavior.
                 if (beatBackRate != 0)
                 {
-                    //  这段处理百分比，下一段处理反击技能
-                    if (beatBackRate > 0)
-                        element.ApplySkill(player, cfgskill, null, 0, beatBackRate, equipSid);
-
-                    //  小额的反击：有时候也要判断一下 普通beatback机制
-                    if (element != null && cfgShield != null && cfgskill.ignore_fight_back == 0)
-                    {
-                        // The stagger uses the shield's rigor and knock-back values, and the
-                        // return skips any later frames.
-                        BhvHurt behaviorA = BaseBehavior.Create<BhvHurt>(element);
-                        behaviorA.Set(player, cfgShield.rigor_param, cfgShield.hurt_back);
-                        element.SetNextBehavior(null);
-                        element.SetCurrBehavior(behaviorA);
+                    RecordHit(player);
+
+                    // A stagger skips any later frames.
+                    if (ApplyTurnedBack(player, cfgShield, beatBackRate))
                         return;
-                    }
                 }
                 else
                 {
@@ -98,8 +92,7 @@
                         player.AddAura(cfgskill.aim_aura);
 
                     // A non-repeating skill records the player so later frames don't hit again.
-                    if (cfgskill.trigger_repeat == 0)
-                        listHitedTarget.Add(player.id);
+                    RecordHit(player);
 
                         //  攻击技能造成伤害
                         if (apply && cfgskill.hit_setback.Length >= 4)
@@ -120,6 +113,39 @@
         }
 
 
+        //  反击结算：正数比例用怪物自身技能反伤，格挡时怪物进入受击硬直
+        // A positive rate hits the monster with its own skill at that percent. A negative
+        // shield rate skips that and can only stagger it. Returns true when the monster has been
+        // staggered.
+        private bool ApplyTurnedBack(LgcPlayer player, Cfgshield_skill cfgShield, int beatBackRate)
+        {
+            //  这段处理百分比，下一段处理反击技能
+            if (beatBackRate > 0)
+                element.ApplySkill(player, cfgskill, null, 0, beatBackRate, equipSid);
+
+            //  小额的反击：有时候也要判断一下 普通beatback机制
+            // The stagger needs a living monster, a shield that blocked, and a skill that does
+            // not ignore fight back.
+            if (element == null || cfgShield == null || cfgskill.ignore_fight_back != 0)
+                return false;
+
+            // The stagger uses the shield's rigor and knock-back values.
+            BhvHurt behaviorA = BaseBehavior.Create<BhvHurt>(element);
+            behaviorA.Set(player, cfgShield.rigor_param, cfgShield.hurt_back);
+            element.SetNextBehavior(null);
+            element.SetCurrBehavior(behaviorA);
+            return true;
+        }
+
+        //  记录命中：非重复技能只对玩家结算一次
+        // Records the player as hit by a non-repeating skill, whether the hit landed or was
+        // turned back, so the remaining frames of this cast leave the player alone.
+        private void RecordHit(LgcPlayer player)
+        {
+            if (cfgskill.trigger_repeat == 0)
+                listHitedTarget.Add(player.id);
+        }
+
         //  格挡反击：怪物处理
         protected override int CheckFightBack(BaseLgcActor actor)
         {
@@ -192,6 +218,8 @@
             }
 
             //  可以反击：统计
+            // For a non-repeating skill DealTrigger records the player after the first turned-back
+            // contact, so this counts at most once per contact of the cast.
             if( rate != 0)
                 Singleton<AccountAnalysis>.Instance.onRiposteSuc();
 
